The condition operator dictionary can list the operators for a field type, but it cannot say whether one particular operator suits a given type. When a condition's field changes, a previously chosen operator such as LIKE may no longer make sense, and each caller has to search the list itself. Callers need a direct yes-or-no answer that always agrees with the offered list.

The class does two jobs today: it supplies comparison operators with display names, and it returns the subset that suits a field type. The second job only comes as a whole list, which GetDict builds and returns. That is right for filling a drop-down, but wrong for the question that arises once an operator is already chosen: is this one still valid for this field? I know the condition designer view resolves its operator with FromCode on OPSymbol, passing the symbol and no field type, so that lookup alone cannot reveal a mismatch.

I want the answer to live next to GetDict, because the rule about which operator suits which type belongs there. The new IsSuitable takes the field type and the operator code, walks what GetDict returns for that type and compares each DicCode with the code given. A separate table of allowed pairs would be quicker to consult, but it would be a second statement of the same rule, and the two could drift apart when someone adds an operator. The lists offered to a user are short, so building one per question costs next to nothing. Returning a corrected operator instead of a boolean is also possible, but whether to clear the choice, warn or pick another is a decision for the screen.

Take LIKE as the example. At present, a caller holding LIKE and the type D gets a list from GetDict and has to loop over it to learn that LIKE is absent. With the new method, IsSuitable("D", "LIKE") gives false directly, while IsSuitable("A", "LIKE") gives true. The documentation on the method records this pair, since it is the situation that probably occurs most often: a text condition switched to another kind of field.

A few edges need to be settled. The blank operator stands for no choice, and it is among the offered entries for the known types, so it counts as suitable there; clearing an operator should never be treated as a mistake. A type that GetDict does not know produces nothing to walk, so every operator is refused, the blank one included. A null code matches no entry and gives false. The comparison is exact, so "like" in lower case does not pass for LIKE. Because the method goes through GetDict, it has the same precondition, that Init has run, and the header comment has to say so for both.

GetDict still ends by returning the same list, so existing callers have nothing to adapt. A test should initialise the dictionary and pin the LIKE pair, the blank operator on a known type, an unknown type and a null code. The most valuable check is agreement: for each type, every code in the GetDict result must be suitable, and a code outside it must not be. Whether the designer should consult the new answer when its field changes still has to be decided separately.

@@ -1,7 +1,9 @@
 /*
  * Supplies the comparison operators offered when building query conditions, each a code with a
- * display name, and returns the subset that suits a field type. Init must run before GetDict,
- * since GetDict looks operators up by code in the collections Init fills.
+ * display name, and returns the subset that suits a field type. It can also tell whether one
+ * given operator suits a field type, so a chosen operator can be checked when the field changes.
+ * Init must run before GetDict and IsSuitable, since both depend on looking operators up by code
+ * in the collections Init fills.
  */
 using System.Collections.Generic;
 
@@ -115,5 +117,27 @@
             return dicts;
         }
 
+        /// <summary>
+        /// 判断操作符是否适用于指定的字段类型
+        /// 例如 LIKE 适用于 A，不适用于 D；空操作符适用于所有已知类型
+        /// </summary>
+        /// <param name="FieldType">字段类型，含义与 GetDict 相同</param>
+        /// <param name="OpCode">操作符代码，区分大小写</param>
+        /// <returns>true 适用 false 不适用，或字段类型未知</returns>
+        public bool IsSuitable(string FieldType, string OpCode)
+        {
+            // Asks GetDict rather than keeping a second table, so the answer always agrees with
+            // the operators offered for the type.
+            foreach (RALVAZA.Dict.BaseDictInfo dicInfo in GetDict(FieldType))
+            {
+                if (dicInfo.DicCode == OpCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
